The PDC edit boxes and check boxes on pane 3 of the employee master data form are each set up by their own long run of assignments. Position, pane range, form mode, OHEM binding and the Y/N values are spelled out again for every control. It is easy to miss one when a field is added, and the login and password setups are interleaved. We want the common setup stated once, so that each control gives only what is particular to it. Users must see the same controls, positions, captions, bindings and saved values as today.

The PDC part of this form consists of five edit boxes and five check boxes, each built by hand. Every one gets Left, Top, Width and Height, then FromPane and ToPane set to 3, then AffectsFormMode set to true, and then a SetBound call against OHEM. The check boxes also get a caption, ValOn "Y" and ValOff "N". Apart from the password mask and the settings box's choose-from-list, only the UID, the user field, the caption key and the geometry really differ between controls.

The repetition costs something because a missing assignment does not stop the code from compiling. If someone copies the DownTmTech block for a new check box and loses the ToPane line, the compiler says nothing and the control probably shows on the wrong panes. If the AffectsFormMode line is lost, the result depends on the library's default. To see that all ten controls agree today, I have to compare ten blocks property by property.

The login and password boxes are the hardest to read. loginEdit is created and placed, then passEdit is created and placed, and only afterwards is loginEdit given its form mode and binding, followed by passEdit. The comment above the first box even says that it is bound further down. Nothing in those statements needs this order, since neither box reads anything from the other.

I therefore put the shared setup into three private methods. AddPaneItem creates an item of a given type, places it, puts it on pane 3 and sets AffectsFormMode. AddBoundEdit builds on it and binds the edit box to an OHEM field. AddBoundCheckBox does the same for a check box and also sets the translated caption and the Y/N values.

One method with a type parameter and optional caption would be shorter, but it would need to branch on the item type to decide how to cast Specific. With two thin methods on top of a common one, each cast sits next to the item type it belongs to. A table of control descriptions walked by a loop does not fit either, because later controls take their position from earlier ones. The barcode box, for example, reads the Top and Height of the RFID box.

For that reason the methods take plain integers for left, top, width and height rather than an anchor item. The anchors are too mixed for a single rule: pdcSetEdt takes its row from addressItem and its column from cityItem, and DownTmSupv takes its Left from item 234000250 but its Top from MoOResCbx. The drawback is four neighbouring integers that the compiler cannot tell apart, so I keep the same order, left, top, width, height, in all three signatures and at every call.

Both bound methods return the created Item, because some callers still need it. The settings box is needed again for its choose-from-list, the RFID box anchors the barcode row, and MoOResCbx anchors the two downtime check boxes. The password box needs its item so that IsPassword can be set. Where nothing uses the item afterwards, as for DownTmTech, DownTmSupv, Mngmnt and FrmSet, the call simply ignores the result.

The settings box is a simple example to check. Suppose addressItem has Top 100 and Height 14, and cityItem has Left 120, Width 80 and Height 14. The present assignments place pdcSetEdt at Left 120, Top 115, with Width 80 and Height 14. The new call passes 120, 100 + 14 + 1, 80 and 14, so the box lands in the same place, on pane 3, bound to U_PDC_SETTINGS.

The check boxes have the less obvious widths. If the barcode label is at Left 10, Top 130, with Width 80 and Height 14, MoOResCbx goes to Top 145 with Width 160, and DownTmTech goes to Top 160 with Width 160, both before and after. If item 19 has Left 10 and item 52 has Width 80, Mngmnt is 90 wide and FrmSet is 115 wide. The sum that adds a Left to a Width looks odd, but it decides how much of the caption fits, so I keep it and its explanation.

Some statement orders shift slightly. The settings box is given Left before Top instead of after it, and loginEdit is bound before passEdit exists. Neither matters, because each value is computed from items that are already placed and each box is bound only to its own field. The login and password labels get their LinkTo right after the box they point to has been created, so the target exists at that moment, as it does now.

The password area creates its edit boxes and check boxes through itemEvent.CurrentForm.Items, while the new calls go through oItems. That variable should be the same form's Items collection, and I will confirm this at the top of the method. If it is, the UIDs still end up in the same collection and in the same relative order: loginEdit, passEdit, Mngmnt, FrmSet.

UIDs, field names and translation keys must be carried over exactly. The UIDs are probably used elsewhere to find the controls, and the OHEM field names decide where employee data is stored. The translation keys also follow no single pattern: MoOResCbx uses PDC_MoOthRes without the U_ prefix, while Mngmnt uses U_PDC_RMNGMT, which is the field name itself. So the caption key stays a separate argument and is not derived from the field.

Two comments need attention. The one saying that the login box is bound further down becomes false and has to go. The remark that typing in the box moves the form out of OK mode currently sits on the settings box alone, although the flag is set on all ten controls, so it belongs in the summary of AddPaneItem.

A test should pin down what the user and the database see. On a form with known anchor positions, it would read back Left, Top, Width, Height, FromPane, ToPane and AffectsFormMode for all ten UIDs and compare them with today's values. It would also check the bound field of each control, the captions, ValOn and ValOff on the check boxes, and that only passEdit masks its input. As the controls are COM objects, this probably means a manual pass in the client: open an employee, change each field, save and reopen.

@@ -89,16 +89,8 @@
             SAPbouiCOM.Item cityItem = oItems.Item("84");
             // Bound to U_PDC_SETTINGS; at the end of this method it also gets the PDCSetCFL
             // choose-from-list.
-            SAPbouiCOM.Item editTextItem = oItems.Add("pdcSetEdt",BoFormItemTypes.it_EDIT);
-            editTextItem.Top = addressItem.Top + addressItem.Height + 1;
-            editTextItem.Left = cityItem.Left;
-            editTextItem.Width = cityItem.Width;
-            editTextItem.Height = cityItem.Height;
-            editTextItem.FromPane = 3;
-            editTextItem.ToPane = 3;
-            // Typing in this box moves the form out of OK mode so the change can be saved.
-            editTextItem.AffectsFormMode = true;
-            (editTextItem.Specific as SAPbouiCOM.EditText).DataBind.SetBound(true, "OHEM", "U_PDC_SETTINGS");
+            SAPbouiCOM.Item editTextItem = AddBoundEdit(oItems, "pdcSetEdt", "U_PDC_SETTINGS",
+                cityItem.Left, addressItem.Top + addressItem.Height + 1, cityItem.Width, cityItem.Height);
 
             SAPbouiCOM.Item staticItemPDCSet = oItems.Add("pdcSetLbl", BoFormItemTypes.it_STATIC);
             staticItemPDCSet.Top = firstnameItem.Top + firstnameItem.Height + 1;
@@ -116,15 +108,8 @@
             SAPbouiCOM.Item staticPDCSet = oItems.Item("pdcSetLbl");
             SAPbouiCOM.Item editPDCSet = oItems.Item("pdcSetEdt");
             // RFID edit box, bound to U_PDC_RFID_UID, one row below the settings edit box.
-            SAPbouiCOM.Item editTextItemPDCRFI = oItems.Add("pdcRFIEdt", BoFormItemTypes.it_EDIT);
-            editTextItemPDCRFI.Top = editPDCSet.Top + editPDCSet.Height + 1;
-            editTextItemPDCRFI.Left = editPDCSet.Left;
-            editTextItemPDCRFI.Width = editPDCSet.Width;
-            editTextItemPDCRFI.Height = editPDCSet.Height;
-            editTextItemPDCRFI.FromPane = 3;
-            editTextItemPDCRFI.ToPane = 3;
-            editTextItemPDCRFI.AffectsFormMode = true;
-            (editTextItemPDCRFI.Specific as SAPbouiCOM.EditText).DataBind.SetBound(true, "OHEM", "U_PDC_RFID_UID");
+            SAPbouiCOM.Item editTextItemPDCRFI = AddBoundEdit(oItems, "pdcRFIEdt", "U_PDC_RFID_UID",
+                editPDCSet.Left, editPDCSet.Top + editPDCSet.Height + 1, editPDCSet.Width, editPDCSet.Height);
 
             SAPbouiCOM.Item staticItemRFI = oItems.Add("pdcRFILbl", BoFormItemTypes.it_STATIC);
             staticItemRFI.Top = staticPDCSet.Top + staticPDCSet.Height + 1;
@@ -149,59 +134,22 @@
             (staticItemBAR.Specific as SAPbouiCOM.StaticText).Caption = Translation.GetTranslatedMessage("PdcBarC");
 
             // Barcode edit box bound to U_PDC_BARCODE, one row below the RFID edit box.
-            SAPbouiCOM.Item editTextItemBAR = oItems.Add("pdcBAREdt", BoFormItemTypes.it_EDIT);
-            editTextItemBAR.Top = editTextItemPDCRFI.Top + editTextItemPDCRFI.Height + 1;
-            editTextItemBAR.Left = editTextItemPDCRFI.Left;
-            editTextItemBAR.Width = editTextItemPDCRFI.Width;
-            editTextItemBAR.Height = editTextItemPDCRFI.Height;
-            editTextItemBAR.FromPane = 3;
-            editTextItemBAR.ToPane = 3;
-            editTextItemBAR.AffectsFormMode = true;
-            (editTextItemBAR.Specific as SAPbouiCOM.EditText).DataBind.SetBound(true, "OHEM", "U_PDC_BARCODE"); 
+            AddBoundEdit(oItems, "pdcBAREdt", "U_PDC_BARCODE",
+                editTextItemPDCRFI.Left, editTextItemPDCRFI.Top + editTextItemPDCRFI.Height + 1, editTextItemPDCRFI.Width, editTextItemPDCRFI.Height);
 
             // Check boxes store Y when ticked and N when not, in the bound OHEM field. Width is
             // twice the label width, so the caption can run past the label column.
-            SAPbouiCOM.Item checkBoxItem1A = oItems.Add("MoOResCbx", BoFormItemTypes.it_CHECK_BOX);
-            checkBoxItem1A.Left = staticItemBAR.Left;
-            checkBoxItem1A.Top = staticItemBAR.Top + staticItemBAR.Height + 1;
-            checkBoxItem1A.Width = staticItemBAR.Width * 2;
-            checkBoxItem1A.Height = staticItemBAR.Height;
-            checkBoxItem1A.FromPane = 3;
-            checkBoxItem1A.ToPane = 3;
-            checkBoxItem1A.AffectsFormMode = true;
-            (checkBoxItem1A.Specific as SAPbouiCOM.CheckBox).DataBind.SetBound(true, "OHEM", "U_PDC_MoOthRes");
-            (checkBoxItem1A.Specific as SAPbouiCOM.CheckBox).Caption = Translation.GetTranslatedMessage("PDC_MoOthRes");
-            (checkBoxItem1A.Specific as SAPbouiCOM.CheckBox).ValOn = "Y";
-            (checkBoxItem1A.Specific as SAPbouiCOM.CheckBox).ValOff = "N";
+            SAPbouiCOM.Item checkBoxItem1A = AddBoundCheckBox(oItems, "MoOResCbx", "U_PDC_MoOthRes", "PDC_MoOthRes",
+                staticItemBAR.Left, staticItemBAR.Top + staticItemBAR.Height + 1, staticItemBAR.Width * 2, staticItemBAR.Height);
 
             // Placed one row below MoOResCbx in the label column.
-            SAPbouiCOM.Item cbx_DownTimeTech = oItems.Add("DownTmTech", BoFormItemTypes.it_CHECK_BOX);
-            cbx_DownTimeTech.Left = staticItemBAR.Left;
-            cbx_DownTimeTech.Top = checkBoxItem1A.Top + checkBoxItem1A.Height + 1;
-            cbx_DownTimeTech.Width = staticItemBAR.Width * 2;
-            cbx_DownTimeTech.Height = staticItemBAR.Height;
-            cbx_DownTimeTech.FromPane = 3;
-            cbx_DownTimeTech.ToPane = 3;
-            cbx_DownTimeTech.AffectsFormMode = true;
-            (cbx_DownTimeTech.Specific as SAPbouiCOM.CheckBox).DataBind.SetBound(true, "OHEM", "U_PDC_IsDownTimeTech");
-            (cbx_DownTimeTech.Specific as SAPbouiCOM.CheckBox).Caption = Translation.GetTranslatedMessage("PDC_IsDownTimeTech");
-            (cbx_DownTimeTech.Specific as SAPbouiCOM.CheckBox).ValOn = "Y";
-            (cbx_DownTimeTech.Specific as SAPbouiCOM.CheckBox).ValOff = "N";
+            AddBoundCheckBox(oItems, "DownTmTech", "U_PDC_IsDownTimeTech", "PDC_IsDownTimeTech",
+                staticItemBAR.Left, checkBoxItem1A.Top + checkBoxItem1A.Height + 1, staticItemBAR.Width * 2, staticItemBAR.Height);
 
             // Same Top as DownTmTech but left-aligned with existing item 234000250, so the two
             // check boxes share one row side by side.
-            SAPbouiCOM.Item cbx_DownTimeSuperv = oItems.Add("DownTmSupv", BoFormItemTypes.it_CHECK_BOX);
-            cbx_DownTimeSuperv.Left = oItems.Item("234000250").Left;
-            cbx_DownTimeSuperv.Top = checkBoxItem1A.Top + checkBoxItem1A.Height + 1;
-            cbx_DownTimeSuperv.Width = staticItemBAR.Width * 2;
-            cbx_DownTimeSuperv.Height = staticItemBAR.Height;
-            cbx_DownTimeSuperv.FromPane = 3;
-            cbx_DownTimeSuperv.ToPane = 3;
-            cbx_DownTimeSuperv.AffectsFormMode = true;
-            (cbx_DownTimeSuperv.Specific as SAPbouiCOM.CheckBox).DataBind.SetBound(true, "OHEM", "U_PDC_IsDownTimeSuperv");
-            (cbx_DownTimeSuperv.Specific as SAPbouiCOM.CheckBox).Caption = Translation.GetTranslatedMessage("PDC_IsDownTimeSuperv");
-            (cbx_DownTimeSuperv.Specific as SAPbouiCOM.CheckBox).ValOn = "Y";
-            (cbx_DownTimeSuperv.Specific as SAPbouiCOM.CheckBox).ValOff = "N";
+            AddBoundCheckBox(oItems, "DownTmSupv", "U_PDC_IsDownTimeSuperv", "PDC_IsDownTimeSuperv",
+                oItems.Item("234000250").Left, checkBoxItem1A.Top + checkBoxItem1A.Height + 1, staticItemBAR.Width * 2, staticItemBAR.Height);
 
             //adding chooseFromList
             SAPbouiCOM.ChooseFromListCollection oCFLs = itemEvent.CurrentForm.ChooseFromLists;
@@ -304,60 +252,68 @@
             passStaticItem.ToPane = 3;
             (staticItem1.Specific as SAPbouiCOM.StaticText).Caption = Translation.GetTranslatedMessage("EmplPDCLogin");
             (passStaticItem.Specific as SAPbouiCOM.StaticText).Caption = Translation.GetTranslatedMessage("EmplPDCPass");
-            // Login edit box, bound to U_PDC_LOGIN further down.
-            SAPbouiCOM.Item editTextItem2 = itemEvent.CurrentForm.Items.Add("loginEdit", BoFormItemTypes.it_EDIT);
+            // Login edit box, bound to U_PDC_LOGIN.
+            AddBoundEdit(oItems, "loginEdit", "U_PDC_LOGIN",
+                labpassCol, laberngTO.Top, laberngTO.Width, laberngTO.Height);
             staticItem1.LinkTo = "loginEdit";
-            editTextItem2.Left = labpassCol;
-            editTextItem2.Top = laberngTO.Top;
-            editTextItem2.Width = laberngTO.Width;
-            editTextItem2.Height = laberngTO.Height;
-            editTextItem2.FromPane = 3;
-            editTextItem2.ToPane = 3;
             // Password edit box, bound to U_PDC_PASS and set to mask its input.
-            SAPbouiCOM.Item editTextItem2a = itemEvent.CurrentForm.Items.Add("passEdit", BoFormItemTypes.it_EDIT);
-            editTextItem2a.Left = labpassCol;
-            editTextItem2a.Top = laberngTO2.Top;
-            editTextItem2a.Width = laberngTO2.Width;
-            editTextItem2a.Height = laberngTO2.Height;
-            editTextItem2a.FromPane = 3;
-            editTextItem2a.ToPane = 3;
-            editTextItem2.AffectsFormMode = true;
-            (editTextItem2.Specific as SAPbouiCOM.EditText).DataBind.SetBound(true, "OHEM", "U_PDC_LOGIN");
+            SAPbouiCOM.Item editTextItem2a = AddBoundEdit(oItems, "passEdit", "U_PDC_PASS",
+                labpassCol, laberngTO2.Top, laberngTO2.Width, laberngTO2.Height);
             passStaticItem.LinkTo = "passEdit";
-            editTextItem2a.AffectsFormMode = true;
-            (editTextItem2a.Specific as SAPbouiCOM.EditText).DataBind.SetBound(true, "OHEM", "U_PDC_PASS");
             (editTextItem2a.Specific as SAPbouiCOM.EditText).IsPassword = true;
             // Management check box, bound to U_PDC_RMNGMT. The translation key is the field name
             // itself.
-            SAPbouiCOM.Item checkBoxItem3 = itemEvent.CurrentForm.Items.Add("Mngmnt", SAPbouiCOM.BoFormItemTypes.it_CHECK_BOX);
-            checkBoxItem3.Left = lablogCol;
-            checkBoxItem3.Top = checkBoxItem1.Top;
             // Width is item 19's Left plus item 52's Width. For example, a Left of 10 and a Width
             // of 80 give 90.
-            checkBoxItem3.Width = checkBoxItem1.Left + laberngTO2.Width;
-            checkBoxItem3.Height = checkBoxItem1.Height;
-            checkBoxItem3.FromPane = 3;
-            checkBoxItem3.ToPane = 3;
-            checkBoxItem3.AffectsFormMode = true;
-            (checkBoxItem3.Specific as SAPbouiCOM.CheckBox).DataBind.SetBound(true, "OHEM", "U_PDC_RMNGMT");
-            (checkBoxItem3.Specific as SAPbouiCOM.CheckBox).Caption =Translation.GetTranslatedMessage("U_PDC_RMNGMT");
-            (checkBoxItem3.Specific as SAPbouiCOM.CheckBox).ValOn = "Y";
-            (checkBoxItem3.Specific as SAPbouiCOM.CheckBox).ValOff = "N";
+            AddBoundCheckBox(oItems, "Mngmnt", "U_PDC_RMNGMT", "U_PDC_RMNGMT",
+                lablogCol, checkBoxItem1.Top, checkBoxItem1.Left + laberngTO2.Width, checkBoxItem1.Height);
             // Form settings check box on item 21's row, bound to U_PDC_FrmSett. Its width uses the
             // same sum as Mngmnt plus 25, so 115 in the example above.
-            SAPbouiCOM.Item checkBoxItem4 = itemEvent.CurrentForm.Items.Add("FrmSet", SAPbouiCOM.BoFormItemTypes.it_CHECK_BOX);
-            checkBoxItem4.Left = lablogCol;
-            checkBoxItem4.Top = checkBoxItem2.Top;
-            checkBoxItem4.Width = checkBoxItem1.Left + laberngTO2.Width + 25;
-            checkBoxItem4.Height = checkBoxItem1.Height;
-            checkBoxItem4.FromPane = 3;
-            checkBoxItem4.ToPane = 3;
-            checkBoxItem4.AffectsFormMode = true;
-            (checkBoxItem4.Specific as SAPbouiCOM.CheckBox).DataBind.SetBound(true, "OHEM", "U_PDC_FrmSett");
-            (checkBoxItem4.Specific as SAPbouiCOM.CheckBox).Caption = Translation.GetTranslatedMessage("U_PDC_FrmSett");
-            (checkBoxItem4.Specific as SAPbouiCOM.CheckBox).ValOn = "Y";
-            (checkBoxItem4.Specific as SAPbouiCOM.CheckBox).ValOff = "N";
-
+            AddBoundCheckBox(oItems, "FrmSet", "U_PDC_FrmSett", "U_PDC_FrmSett",
+                lablogCol, checkBoxItem2.Top, checkBoxItem1.Left + laberngTO2.Width + 25, checkBoxItem1.Height);
+
+        }
+
+        /// <summary>
+        /// Adds an item at the given place on pane 3. Changing its value moves the form out of OK
+        /// mode so the change can be saved.
+        /// </summary>
+        private SAPbouiCOM.Item AddPaneItem(SAPbouiCOM.Items oItems, string uid, BoFormItemTypes itemType, int left, int top, int width, int height)
+        {
+            SAPbouiCOM.Item oItem = oItems.Add(uid, itemType);
+            oItem.Left = left;
+            oItem.Top = top;
+            oItem.Width = width;
+            oItem.Height = height;
+            oItem.FromPane = 3;
+            oItem.ToPane = 3;
+            oItem.AffectsFormMode = true;
+            return oItem;
+        }
+
+        /// <summary>
+        /// Adds an edit box on pane 3 that is bound to the given OHEM field.
+        /// </summary>
+        private SAPbouiCOM.Item AddBoundEdit(SAPbouiCOM.Items oItems, string uid, string fieldName, int left, int top, int width, int height)
+        {
+            SAPbouiCOM.Item oItem = AddPaneItem(oItems, uid, BoFormItemTypes.it_EDIT, left, top, width, height);
+            (oItem.Specific as SAPbouiCOM.EditText).DataBind.SetBound(true, "OHEM", fieldName);
+            return oItem;
+        }
+
+        /// <summary>
+        /// Adds a check box on pane 3 that stores Y or N in the given OHEM field. The caption is
+        /// the translation of captionKey.
+        /// </summary>
+        private SAPbouiCOM.Item AddBoundCheckBox(SAPbouiCOM.Items oItems, string uid, string fieldName, string captionKey, int left, int top, int width, int height)
+        {
+            SAPbouiCOM.Item oItem = AddPaneItem(oItems, uid, BoFormItemTypes.it_CHECK_BOX, left, top, width, height);
+            SAPbouiCOM.CheckBox oCheckBox = oItem.Specific as SAPbouiCOM.CheckBox;
+            oCheckBox.DataBind.SetBound(true, "OHEM", fieldName);
+            oCheckBox.Caption = Translation.GetTranslatedMessage(captionKey);
+            oCheckBox.ValOn = "Y";
+            oCheckBox.ValOff = "N";
+            return oItem;
         }
 
         /// <summary>
